An inventory row keeps what came in and what went out as two separate quantities, but the class never gives the stock actually on hand, so every caller has to subtract the two itself and decide on its own how to handle float residue when asking whether a request can be covered. The row should expose its net balance, keep it correct whether the row was loaded or edited, notify listeners when it changes, and answer whether a given quantity is available with a small tolerance so rounding noise does not wrongly refuse or allow a movement.

The class maps one row of dbo.TEXISTENCIAS, and two of its columns are the heart of an inventory record: CCANTIDADENTRADA and CCANTIDADSALIDA, both Float NOT NULL and both surfaced as double. The doc comment on the entry quantity states the gap outright: the quantities are kept as two separate float columns and nothing in this class nets them into a balance. Any code that wants the stock on hand for a warehouse and product has to read both properties and subtract, and any code that wants to know whether an outgoing movement fits has to add its own comparison on top of that.

That second step is where the real trouble sits. These are binary floating-point values built up from decimal quantities, so a balance that should be exactly zero often is not. If entry is 0.3 and exit was accumulated as 0.1 plus 0.2, the exit holds 0.30000000000000004 and the difference comes out at about -5.6e-17. A caller comparing that difference against zero with a plain greater-or-equal gets false and concludes the stock is short, even though it is exactly used up. Each caller making that comparison independently will make it differently, or not account for it at all.

What I want is a net balance that belongs to the row itself, read-only, plus one method that answers the availability question with a fixed small tolerance. I will call the balance CEXISTENCIA, following the column-style naming the class already uses, and the check TieneExistencia, taking the requested quantity.

The first decision is whether the balance should be stored or computed. Storing it in a private field, refreshed by the two quantity setters, looks tempting because the setters are the natural place to react to changes. But the class comments are explicit that LINQ to SQL reads and writes the Storage fields directly. When a row is materialized from the database, _CCANTIDADENTRADA and _CCANTIDADSALIDA are filled without going through the setters, so a cached balance would stay at 0 for every loaded row until someone touched a quantity. Computing the balance in the getter from the two fields avoids that completely: it is right after load, right after an identity write-back, and right after any setter.

The second decision is whether to map it. Making it a column would mean a computed column in the table, and that changes the stored schema other parts of the program and the server rest on. So the property gets no Column attribute. LINQ to SQL only loads, saves and tracks members that carry one, so an unmapped getter is simply ignored by the mapping. The price is that CEXISTENCIA cannot appear inside a query that is translated to SQL; a where clause on it will have no supported translation. I will say so in its doc comment so nobody is surprised, and callers that need to filter in the database can still write the subtraction against the two mapped columns.

Change notification is the next piece. Every setter today follows one pattern: return if unchanged, raise PropertyChanging, store, raise PropertyChanged with its own name. A bound view showing the balance would never learn that it changed, because no event ever names it. So the entry and exit setters each raise a second PropertyChanged with "CEXISTENCIA" right after their own notice, still inside the inequality guard. That keeps the ordering the class header promises: the changing notice, the store, then the changed notices, all through SendPropertyChanged, so an override of that virtual method sees the balance notice too.

I do not need an extra changing notice for the balance. The shared emptyChangingEventArgs sent by SendPropertyChanging carries an empty property name, which by convention means the object as a whole is about to change, so it already covers the derived value. Adding a second SendPropertyChanging call would raise the object-level notice twice per edit and could make a change tracker snapshot the row twice for no reason.

A change tracker listening to PropertyChanged should not be troubled by the new name either. LINQ to SQL's own tracking keys off PropertyChanging to take its snapshot and then compares mapped members, so a PropertyChanged for an unmapped name probably does nothing to it. A custom listener that assumes every changed name is a column would need checking, but the class header will now say plainly that the quantity setters raise one extra notice for the unmapped balance, so the contract is documented rather than implied.

For the tolerance I use a private constant of 1e-9. Quantities in an inventory table are typically whole units or a few decimals, so a billionth is far below any meaningful amount yet far above the 1e-17 scale of double rounding residue on numbers of ordinary size. Keeping it private means I am not committing to a public knob; if a real need for a configurable tolerance appears later it can be added then. TieneExistencia returns whether the balance plus the tolerance is at least the requested quantity, which treats "just barely below due to rounding" as covered.

The edge cases of the check need care. A negative request makes no sense for an availability question and a NaN request would make every comparison false, silently reporting no stock; both are better rejected with ArgumentOutOfRangeException naming the parameter, which needs nothing beyond the System namespace the file already imports. On the other side, if one of the stored quantities is NaN, the balance is NaN, NaN plus the tolerance is NaN, and the comparison is false, so the method reports no availability rather than throwing; that is the conservative answer for corrupt data, and I will document it. A request of zero returns true whenever the balance is not meaningfully negative, which is what "can I take nothing" should mean. Positive infinity as a request simply returns false unless the balance is also infinite, which the Float column allows in principle but no real row should hold.

Two worked examples make the behaviour concrete. With entry 10 and exit 3, today a caller has nothing on the object to read and must compute 7 itself; with the new members CEXISTENCIA returns 7, TieneExistencia(7) returns true and TieneExistencia(7.5) returns false. With entry 0.3 and exit 0.30000000000000004, a caller's own comparison of the difference against 0 today yields false; the new CEXISTENCIA returns about -5.6e-17, and TieneExistencia(0) returns true because -5.6e-17 plus 1e-9 is above zero, while TieneExistencia(0.001) correctly returns false.

Besides the new members, comments have to follow. The entry quantity's doc comment claims nothing nets the two into a balance, which becomes false, so it must point at CEXISTENCIA and mention that both quantity setters announce it. The header says every setter raises PropertyChanged with the property name, which stays true but is now incomplete for the two quantity setters, so it gains a sentence about the extra balance notice. The NaN remark inside the entry setter stays accurate: assigning NaN still passes the guard every time, and now raises the balance notice every time as well.

A test should pin down several things. A fresh instance reports a balance of 0. Setting entry then exit produces, in order, the object-level changing notice, the quantity's own changed name, then "CEXISTENCIA", once per setter call. Assigning an unchanged quantity raises nothing at all, including no balance notice. The residue case above returns true for a zero request. TieneExistencia throws ArgumentOutOfRangeException for -1 and for NaN. A row whose entry is NaN answers false for any valid request. Finally, a derived class overriding SendPropertyChanged should observe the balance notice, confirming it still leaves only through that method.

@@ -3,9 +3,10 @@
  * Column attribute ties a property to a column through the private field named in Storage, and
  * LINQ to SQL reads and writes those fields directly. Every property setter follows one pattern:
  * return if the value is unchanged, raise PropertyChanging, store the value, then raise
- * PropertyChanged with the property name. Both events leave the object only through the two
- * virtual Send methods at the end, so a listener such as a change tracker sees every setter-driven
- * edit in that order.
+ * PropertyChanged with the property name. The two quantity setters then raise one more
+ * PropertyChanged for the unmapped net balance computed from them. Both events leave the object
+ * only through the two virtual Send methods at the end, so a listener such as a change tracker sees
+ * every setter-driven edit in that order.
  */
 namespace GarvaNia.SQLServer.Classes
 {
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Entry and exit quantities are kept as two separate float columns; nothing in this class
-        /// nets them into a balance.
+        /// Entry and exit quantities are kept as two separate float columns; CEXISTENCIA nets them
+        /// into a balance each time it is read, and this setter and the CCANTIDADSALIDA one announce
+        /// that balance as changed after their own notice.
         /// </summary>
         [Column(Storage="_CCANTIDADENTRADA", DbType="Float NOT NULL")]
         public double CCANTIDADENTRADA
@@ -166,6 +168,7 @@
                     this.SendPropertyChanging();
                     this._CCANTIDADENTRADA = value;
                     this.SendPropertyChanged("CCANTIDADENTRADA");
+                    this.SendPropertyChanged("CEXISTENCIA");
                 }
             }
         }
@@ -184,6 +187,7 @@
                     this.SendPropertyChanging();
                     this._CCANTIDADSALIDA = value;
                     this.SendPropertyChanged("CCANTIDADSALIDA");
+                    this.SendPropertyChanged("CEXISTENCIA");
                 }
             }
         }
@@ -227,6 +231,42 @@
             }
         }
 
+        /// <summary>
+        /// Margin allowed by TieneExistencia when comparing float quantities, so that rounding
+        /// residue such as 0.3 - (0.1 + 0.2) does not make an exhausted stock look short.
+        /// </summary>
+        private const double TOLERANCIAEXISTENCIA = 1e-9;
+
+        /// <summary>
+        /// Net quantity on hand: CCANTIDADENTRADA minus CCANTIDADSALIDA. It carries no Column
+        /// attribute, so LINQ to SQL neither loads nor saves it and it cannot be used inside a
+        /// query translated to SQL. It is computed from the two Storage fields on every read, so it
+        /// is correct right after a row is loaded even though loading bypasses the setters. A NaN
+        /// in either quantity makes the balance NaN.
+        /// </summary>
+        public double CEXISTENCIA
+        {
+            get
+            {
+                return this._CCANTIDADENTRADA - this._CCANTIDADSALIDA;
+            }
+        }
+
+        /// <summary>
+        /// True when CEXISTENCIA covers the requested quantity, allowing TOLERANCIAEXISTENCIA for
+        /// float rounding. A NaN balance never covers anything, so the answer is false. A negative
+        /// or NaN request is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public bool TieneExistencia(double cantidad)
+        {
+            if (double.IsNaN(cantidad) || cantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidad");
+            }
+
+            return this.CEXISTENCIA + TOLERANCIAEXISTENCIA >= cantidad;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event PropertyChangingEventHandler PropertyChanging;
